An analogue input channel has separate mic and line gain parameters. The reset for gain compensation already follows the current input mode, but the gain does not. Driver code that wants the gain currently in effect must check the mode itself and repeat the channel's rule. The channel should offer that gain directly, always matching the reset it hands out. Existing gain and reset members must behave as they do today.

ResetGainCompensationParameter already decides which input the channel is working as. It casts modeParameter.Value to AnalogueInputMode, compares it with AnalogueInputMode.Mic, and returns the mic reset on a match and the line reset otherwise. The gains get no such treatment: LineGainParameter is a plain internal property, and its mic counterpart has to be picked by name. A caller in the driver assembly that wants the gain in effect must therefore write the mode comparison again. If its rule for modes other than Mic differs, it can end up pairing the gain of one input with the reset of the other.

I want the channel to answer this question itself, through an internal ActiveGainParameter that returns MicGainParameter in Mic mode and LineGainParameter in every other mode. Internal is the right visibility because LineGainParameter is internal too, and nothing here calls for a wider surface. Copying the comparison into the new getter would work, but then two copies of the rule could drift apart. I prefer to move the comparison into a private property, IsMicModeSelected, and let both getters use it. The cast and the comparison stay exactly as they are, so the reset getter keeps its results and its assert.

Take a channel whose mode is Mic. Today ResetGainCompensationParameter gives micGainCompensationResetParameter, and the caller has to know that MicGainParameter goes with it. With the new property, the reset is the same object and ActiveGainParameter gives MicGainParameter. If the mode is then switched to any other value, the reset getter gives lineGainCompensationResetParameter, as it does now, and ActiveGainParameter gives LineGainParameter on the next read.

That last point is the main trap for callers. The property returns the parameter object chosen at the moment of the read, so a caller that stores the result across a mode change keeps a gain that no longer applies. I considered an object that forwards to whichever gain is current, but that would need change notifications and would go well beyond what the reset getter offers, so I state the limit in the property's summary instead. A gain that was never assigned should trip an assert just as a missing reset does, because returning null would only move the failure into the caller. Modes other than Mic deliberately fall to line, since that is the rule the reset already follows.

Tests should pin down the pairing. In Mic mode, ActiveGainParameter is the same instance as MicGainParameter, and the reset is the mic one. In each remaining AnalogueInputMode value, both come from the line side. One test should change the mode on a single channel and read the property before and after, to show that the choice is not fixed at first use. Existing callers need no change, because every member they can reach today keeps its name, type and result.

@@ -141,6 +141,31 @@
         internal GainDeviceParameter LineGainParameter { get; private set; }
         private CompensatedGainDeviceParameter LineGainCompensationPointParameter { get; set; }
 
+        /// <summary>
+        /// The gain parameter in effect for the current input mode: the mic gain in Mic mode and the
+        /// line gain in every other mode. It always belongs to the same input as
+        /// <see cref="ResetGainCompensationParameter"/>. The mode is read on every get, so callers
+        /// must read this property again after a mode change instead of keeping the result.
+        /// </summary>
+        internal GainDeviceParameter ActiveGainParameter
+        {
+            get
+            {
+                var result = IsMicModeSelected ? MicGainParameter : LineGainParameter;
+                PriroraAssert.Assert(result != null);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Decides between the mic and line parameters for every member that follows the current
+        /// mode, so that the gain and its compensation reset cannot disagree.
+        /// </summary>
+        private bool IsMicModeSelected
+        {
+            get { return (AnalogueInputMode)modeParameter.Value == AnalogueInputMode.Mic; }
+        }
+
         public ResetGainCompensationDeviceParameter ResetGainCompensationParameter
         {
             get
@@ -148,7 +173,7 @@
                 // The reset parameter follows the current mode: Mic selects the mic reset, and
                 // every other mode selects the line reset. The assert fires if the chosen field
                 // was never set.
-                var result = (AnalogueInputMode)modeParameter.Value == AnalogueInputMode.Mic
+                var result = IsMicModeSelected
                                  ? micGainCompensationResetParameter
                                  : lineGainCompensationResetParameter;
                 PriroraAssert.Assert(result != null);
